The ISO 9660 round-trip test stops at the root directory. It checks the path table names and the root's records, but it never goes into "Sub Dir" or "inner". A nested directory pointing at the wrong extent would pass, and so would a path table naming other sectors than the directory records use, or a Joliet tree that leads elsewhere than the ISO one. The UDF test already follows the tree down to deep.txt. The ISO test should do the same: read the nested directories in both name spaces, reach the deep file's data, and tie the path table to the records.

ReadDirectory takes the offset of a directory record. It reads that record's extent location at offset 2 and its data length at 10, then walks the records in between. That works for the root, whose record sits at pvd + 156 or svd + 156. It does not work for a sub-directory. The tuples it returns carry a location and a size, but not the offset of the record they came from, so there is nothing to hand back into ReadDirectory. This is probably why the ISO test never leaves the root. The UDF test, by contrast, follows Sub Dir and inner to deep.txt through ReadUdfDirectory.

The cleanest fix is to split the walker. A new overload takes the location and size directly and holds the loop. The existing record-based ReadDirectory becomes a one-line call that reads offsets 2 and 10 and passes them on. Both root calls keep their present behaviour. A nested directory is then read from the Item2 and Item3 of its parent's tuple, with nothing else to look up. I considered widening the tuple with the record offset, but that changes every tuple declaration in the test and adds a value that only this one purpose needs.

Once the walker knows the location it is walking, it can check the "." record as well. That first record must point at the directory itself, so asserting that its location equals the location passed in is a cheap check on every directory read. Padding is not a concern here. The for loop's n still advances on a zero-length byte, but "." and ".." always lead the first sector, so n == 0 is always the "." record.

The path table loop only collects "name<parent" strings today. It compares L and M copies of the extent location but never checks that extent against anything. I also collect the extents in table order. For this tree that gives root, SUB_DIR and INNER. The root entry must equal the location in the primary descriptor's root record at pvd + 156 + 2. SUB_DIR's must equal the SUB_DIR record's location in the root listing, and INNER's the INNER record found inside SUB_DIR. This ties the two ways an ISO reader finds directories together.

Here is the ISO descent for the fixture. Today the walk ends with root giving A_B.TXT;1, A_B000.TXT;1, LONG_000.MAR;1 and SUB_DIR, and nothing below that is looked at. Afterwards, SUB_DIR read through its Item2 and Item3 must list exactly "INNER", with flags 2 and at extents[2]. INNER must list exactly "DEEP.TXT;1", and the bytes at its location, for its size, must read "deep down". The name follows the same rules the root shows: upper case, ";1" on files, no version on directories.

Joliet needs the same treatment, because its directories are separate extents holding UTF-16 big-endian names. From jroot I take "Sub Dir" and read it with Encoding.BigEndianUnicode, expecting just "inner". Reading "inner" should give just "deep.txt", with no version suffix, as the root's Joliet names show. Its location must equal the ISO DEEP.TXT;1 record's location. That is the deep counterpart of the existing check that LONG_000.MAR;1 and its Joliet record share data.

The new variable names sub, inner, jsub, jinner and jdeep do not collide with anything in that test method. The UDF helpers and the other tests do not touch ReadDirectory, so nothing else has to change. The comment on the record-based ReadDirectory no longer describes a walk, so it moves to the overload. The shorter method gets a summary saying it reads the directory its record describes.

No existing assertion is loosened. The root listings, the path table names and the L/M agreement are all kept. The new checks pin four things. Each directory's "." record points at itself. The path table extents match the directory records. The ISO names at depth follow the naming rules. Both name spaces reach the same data for the deepest file.

@@ -106,13 +106,23 @@
         }
 
         /// <summary>
+        /// The records of the ISO 9660 directory that the record at the given offset describes.
+        /// </summary>
+        private List<Tuple<string, int, int, byte>> ReadDirectory(long record, Encoding e)
+        {
+            // The record's extent location is at offset 2 and its data length at 10.
+            return ReadDirectory(Le(record + 2, 4), Le(record + 10, 4), e);
+        }
+
+        /// <summary>
         /// The records of an ISO 9660 directory after "." and "..": name, location, size, flags.
-        /// </summary>
-        private List<Tuple<string, int, int, byte>> ReadDirectory(long record, Encoding e)
-        {
-            // The record's extent location is at offset 2 and its data length at 10, so the walk
-            // covers the directory's whole extent.
-            long at = Le(record + 2, 4) * 2048L, end = at + Le(record + 10, 4);
+        /// Takes the location and size a parent's record gives, so a walk can go down into a
+        /// sub-directory found by an earlier call.
+        /// </summary>
+        private List<Tuple<string, int, int, byte>> ReadDirectory(int location, int size, Encoding e)
+        {
+            // The walk covers the directory's whole extent.
+            long at = location * 2048L, end = at + size;
             List<Tuple<string, int, int, byte>> ret = new List<Tuple<string, int, int, byte>>();
             for (int n = 0; at < end; n++)
             {
@@ -127,6 +137,11 @@
                 // Each location is stored little-endian then big-endian, and the copies must
                 // agree.
                 Assert.Equal(Le(at + 2, 4), Be(at + 6, 4));
+                // The first record, ".", points at the directory itself.
+                if (n == 0)
+                {
+                    Assert.Equal(location, Le(at + 2, 4));
+                }
                 // The first two records, "." and "..", are skipped.
                 if (n >= 2)
                 {
@@ -253,6 +268,7 @@
             // entry at the same offset.
             long l = Le(pvd + 140, 4) * 2048L, m = Be(pvd + 148, 4) * 2048L;
             List<string> names = new List<string>();
+            List<int> extents = new List<int>();
             // Each entry is 8 bytes plus its name, padded to even: "SUB_DIR" takes 8 + 7 + 1 = 16.
             for (int off = 0; off < size; off += 8 + m_img[l + off] + m_img[l + off] % 2)
             {
@@ -261,6 +277,8 @@
                 // The root's name is one zero byte, trimmed to nothing, giving "<1"; the number
                 // after "<" is the parent's 1-based entry.
                 names.Add(Encoding.ASCII.GetString(m_img, (int)l + off + 8, m_img[l + off]).Trim('\0') + "<" + Le(l + off + 6, 2));
+                // Each entry's extent, in table order, to compare with the directory records.
+                extents.Add(Le(l + off + 2, 4));
             }
             Assert.Equal(new[] { "<1", "SUB_DIR<1", "INNER<2" }, names);
 
@@ -270,8 +288,23 @@
             Assert.Equal(new[] { "A_B.TXT;1", "A_B000.TXT;1", "LONG_000.MAR;1", "SUB_DIR" }, root.Select(r => r.Item1).OrderBy(s => s, StringComparer.Ordinal));
             // Flags 2 marks a directory.
             Assert.Equal(2, root.Single(r => r.Item1 == "SUB_DIR").Item4);
+            // The path table's extents are the directories' own: the root's and SUB_DIR's match
+            // their records.
+            Tuple<string, int, int, byte> subDir = root.Single(r => r.Item1 == "SUB_DIR");
+            Assert.Equal(extents[0], Le(pvd + 156 + 2, 4));
+            Assert.Equal(extents[1], subDir.Item2);
             Tuple<string, int, int, byte> big = root.Single(r => r.Item1 == "LONG_000.MAR;1");
             Assert.Equal(File.ReadAllBytes(Path.Combine(m_dir, "Long Mixed Case Name.Markdown")), Bytes(big.Item2 * 2048L, big.Item3));
+
+            // the nested directories lead down to the deepest file, through the same extents the
+            // path table names
+            List<Tuple<string, int, int, byte>> sub = ReadDirectory(subDir.Item2, subDir.Item3, Encoding.ASCII);
+            Assert.Equal(new[] { "INNER" }, sub.Select(r => r.Item1));
+            Assert.Equal(2, sub[0].Item4);
+            Assert.Equal(extents[2], sub[0].Item2);
+            List<Tuple<string, int, int, byte>> inner = ReadDirectory(sub[0].Item2, sub[0].Item3, Encoding.ASCII);
+            Assert.Equal(new[] { "DEEP.TXT;1" }, inner.Select(r => r.Item1));
+            Assert.Equal("deep down", Encoding.ASCII.GetString(Bytes(inner[0].Item2 * 2048L, inner[0].Item3)));
 
             // Joliet keeps the local names and points at the same data
             List<Tuple<string, int, int, byte>> jroot = ReadDirectory(svd + 156, Encoding.BigEndianUnicode);
@@ -279,6 +312,14 @@
             // The Joliet record points at the same data as the ISO record.
             Assert.Equal(big.Item2, jroot.Single(r => r.Item1 == "Long Mixed Case Name.Markdown").Item2);
             Assert.Equal("underscore", Encoding.ASCII.GetString(Bytes(jroot.Single(r => r.Item1 == "a_b.txt").Item2 * 2048L, 10)));
+
+            // Joliet's own directories keep the local names and lead to the same deep data.
+            Tuple<string, int, int, byte> jsub = jroot.Single(r => r.Item1 == "Sub Dir");
+            List<Tuple<string, int, int, byte>> jinner = ReadDirectory(jsub.Item2, jsub.Item3, Encoding.BigEndianUnicode);
+            Assert.Equal(new[] { "inner" }, jinner.Select(r => r.Item1));
+            List<Tuple<string, int, int, byte>> jdeep = ReadDirectory(jinner[0].Item2, jinner[0].Item3, Encoding.BigEndianUnicode);
+            Assert.Equal(new[] { "deep.txt" }, jdeep.Select(r => r.Item1));
+            Assert.Equal(inner[0].Item2, jdeep[0].Item2);
         }
 
         [Fact]
